When the agent takes a snapshot of its state and the service time cannot be read, the snapshot quietly stores the local UTC clock in its place. A later restore has no way to tell this apart from a real reading. It calibrates the service time from the local clock and logs the result as if it were a proper calibration. The snapshot should record that the service time was unavailable, and why. A restore of such a snapshot should leave the calibration alone and warn about it. Snapshots written before this change must restore exactly as they do today.

Today `StoreSensorWorker` ends with a try/catch around `sensorWorkers.GetServiceTime().GetCurrentTimeAtService()`. On success, `ServiceTime` holds the service's clock. On any failure, the bare `catch` stores `DateTime.UtcNow` instead. Either way `ServiceTimeSet` is then stamped with local UTC. The comment there says the fallback exists so the snapshot always carries a time, and that part works. What it throws away is the fact that a fallback happened at all.

`RestoreSensorWorker` then treats every snapshot the same way. It gets `ISensorServiceTime` from the workers and computes `DateTime.UtcNow - ServiceTimeSet`. It calls `serviceTime.Calibrate(ServiceTime, difference)` and logs "Set calibration time to" with the calibrated value. After a fallback snapshot, that calibration feeds the local clock back in as if the service had reported it. The information message makes it look like a normal calibration, so someone reading the log is misled. The root cause is simply that the snapshot has no field saying where `ServiceTime` came from.

Here are two concrete cases. In the first, the service time reads 10:00:00 while local UTC is 10:00:05, and the restore happens at 10:20:05. `difference` is 20 minutes and `Calibrate(10:00:00, 20 min)` runs. That is correct today and must stay exactly so.

In the second, `GetServiceTime()` or `GetCurrentTimeAtService()` throws at local 10:00:05. `ServiceTime` and `ServiceTimeSet` both become 10:00:05. A restore at 10:20:05 calls `Calibrate(10:00:05, 20 min)`, which makes the service time roughly local 10:20:05. It also logs that as the calibration time. With the new lines, the second case logs a warning carrying the stored reason and returns before `Calibrate` is called. The calibration then stays whatever the service time object currently holds.

I want the snapshot to carry two more values. The first is a bool saying `ServiceTime` is a local fallback. The second is the message of the exception that caused it. I prefer that to a nullable `ServiceTime`. Turning the existing `DateTime` into `DateTime?` would change the shape of a stored value that saved files already hold, and every reader of `ServiceTime` would have to change.

A bool that defaults to false keeps old files meaningful. The parameterless constructor, which deserialization runs, never sets the bool. So a file without the field should come back as false and be calibrated exactly as before. That holds for the usual JSON serializers, which leave missing members at their default. It still has to be checked for whichever one the storage engine uses. I deliberately name the flag for the unusual state, `ServiceTimeIsLocalFallback`, rather than "from service". That way the default of false reproduces today's behaviour.

For the reason, the bare `catch` becomes `catch (Exception ex)`, and the message is stored in a nullable `ServiceTimeFallbackReason`. Nullable annotations are already in use in this file (`SensorWorker?`), so `string?` fits. On the success path I explicitly set the flag to false and the reason to null. Nothing else depends on the defaults there, and it keeps the two fields consistent even if `StoreSensorWorker` is ever called twice on one instance. The one behavioural nuance is that `catch (Exception ex)` no longer catches non-CLS exceptions. By default the runtime wraps those in exceptions anyway, so in practice nothing changes.

I also add a small public query, `HasServiceTimeFromService()`, that returns the negation of the flag. The restore path reads more clearly with it. A caller that holds a restored snapshot could also ask before trusting `ServiceTime`. I make it a method rather than a computed property so it does not end up as an extra member in the serialized file. That avoids adding an attribute or import for a specific JSON library.

In `RestoreSensorWorker` the check goes before the `GetServiceTime()` call, not just before `Calibrate`. In the fallback case the service time was exactly what failed. Skipping it avoids touching it again and avoids calling `GetCurrentTimeAtService()` for the final log line, which could fail the same way. The early `return` is safe because calibration and its log line are the last things the method does. Sensor types, devices and sensor data have all been restored by then, so the order and content of those steps are unchanged.

The warning includes the stored reason, or "reason unknown" when it is null. A null reason can only happen if a file has the flag set without a reason, which the store path never writes. The success path keeps its existing information message, word for word.

I considered making the restore fall back to calibrating from local UTC with a warning, instead of skipping. That is almost what happens today and would still present the local clock as service time. Leaving the service time object alone lets whatever it does on its own stay in charge until the agent next reaches the service, which is probably from local time. I also considered rejecting the whole snapshot in `IsValid()` when the fallback flag is set. That would throw away sensor, device and credential state that is perfectly usable, just because one clock reading failed. Only the calibration is tainted, so only the calibration is skipped.

The class summary needs a sentence about this, since it describes what the snapshot holds and how it is accepted back. The comment above the try/catch also needs updating, because it now does more than guarantee a time is present. Callers elsewhere stay as they are. `SensorWorkers` constructs snapshots with the existing constructors and calls `RestoreSensorWorker` the same way, and none of their signatures change.

A test should pin down four things. A service time object that throws should yield a snapshot with the flag true, the exception message stored, and `ServiceTime` close to local UTC. A working one should yield the flag false and a null reason. Restoring a fallback snapshot against a spy `ISensorServiceTime` should never call `Calibrate` and should log a warning. Restoring both a normal snapshot and one deserialized from JSON without the new fields should call `Calibrate` with the stored `ServiceTime` and a difference close to the elapsed wall time.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Snapshot of the agent's sensors, devices, credentials and service-time calibration, written to a
 /// file so a restart can resume. It is accepted back only within 30 minutes and only for the same
-/// agent name.
+/// agent name. When the service time could not be read while the snapshot was taken, the snapshot
+/// says so, and a restore then leaves the service time calibration as it is.
 /// </summary>
 public class AgentMemoryData
 {
@@ -54,6 +55,27 @@
     public DateTime ServiceTime { get; set; }
 
     public DateTime ServiceTimeSet { get; set; }
+
+    /// <summary>
+    /// True when the service time could not be read while the snapshot was taken and ServiceTime
+    /// holds local UTC instead. Snapshots written before this was recorded read back as false and
+    /// are calibrated as before.
+    /// </summary>
+    public bool ServiceTimeIsLocalFallback { get; set; }
+
+    /// <summary>
+    /// Message of the error that made the snapshot fall back to local UTC, or null when the service
+    /// time was read.
+    /// </summary>
+    public string? ServiceTimeFallbackReason { get; set; }
+
+    /// <summary>
+    /// Tells whether ServiceTime came from the service, so that a restore may calibrate with it.
+    /// </summary>
+    public bool HasServiceTimeFromService()
+    {
+        return !ServiceTimeIsLocalFallback;
+    }
 
     public void StoreCredentials(CredentialStore credentials)
     {
@@ -108,14 +130,19 @@
         }
 
         // If the service time cannot be read, local UTC is stored so that the snapshot always
-        // carries a time.
+        // carries a time. The fallback and its reason are recorded so that a restore does not
+        // mistake local UTC for the service time.
         try
         {
             ServiceTime = sensorWorkers.GetServiceTime().GetCurrentTimeAtService();
-        }
-        catch
+            ServiceTimeIsLocalFallback = false;
+            ServiceTimeFallbackReason = null;
+        }
+        catch (Exception ex)
         {
             ServiceTime = DateTime.UtcNow;
+            ServiceTimeIsLocalFallback = true;
+            ServiceTimeFallbackReason = ex.Message;
         }
 
         // Records when ServiceTime was taken, so a restore can add the wall time that has passed
@@ -150,6 +177,14 @@
             worker?.SetPersistentData(sensor);
         }
 
+        if (!HasServiceTimeFromService())
+        {
+            // ServiceTime holds local UTC here; calibrating with it would present the local clock
+            // as the service time, so the calibration is left as it is.
+            logger.LogWarning($"Snapshot holds no service time ({ServiceTimeFallbackReason ?? "reason unknown"}), calibration is left unchanged");
+            return;
+        }
+
         ISensorServiceTime serviceTime = sensorWorkers.GetServiceTime();
 
         // Example: ServiceTime 10:00:00 recorded at 10:00:05 UTC and restored at 10:20:05 gives a
